The code that shows a teletext page is hard to follow. Values needed for one rendering sit in fields, the path shown is shared by all dialogs, two methods with different jobs have the same name, and the wraparound arithmetic uses bare numbers. Please tidy this so that turning a page number into text reads plainly, with only lasting state kept on the form. Page choice, times, rows and messages must stay exactly as they are. One visible difference is wanted: each dialog shows the path of its own recording, even if another dialog was constructed later.

The job of this code is small: take a page number, find its contents, and write each one out with its time from the start of the recording. The present form hides that. loadTeletext without arguments opens the reader and the decoder, while loadTeletext(int) shows a page, so the same name covers setting up the whole dialog and turning to one page. The second method also does the clock arithmetic, filters the rows, builds the string and passes it to UpdateSubtitleInfo, which only assigns it to the text box.

The clearest symptom is PtsRolled. It is a field, but it is set anew for each content inside the loop and read on the very next line. Its own comment admits that it only holds the result for the last content rendered. Nobody can use that value sensibly afterwards, so it is a local decision stored as if it were the state of the form.

thePath is worse, because it is static. The constructor writes the recording's path into it and loadTeletext reads it back later, so the value passes through something shared by every dialog. If one dialog is constructed for a.ts and a second for b.ts before the first one loads, the first shows b.ts in its path box while decoding a.ts. The constructor already keeps the recording itself, so the path can come straight from there when the dialog loads.

In the main program this is probably never seen, since MainWindow constructs the dialog in a using statement and takes dialog.Page from it, which suggests one dialog at a time. Still, the shared field buys nothing, and it needs a static constructor whose only work is to set it to an empty string. With the path read from recording.FilePath, both can go. One small consequence is that the constructor no longer touches FilePath, so a null recording would fail on loading and not on construction; that is no legitimate use.

The arithmetic is correct but has to be decoded by the reader. StartPTS is in milliseconds, every rendering multiplies it by 90L, and the limits appear as 1L << 32 and 1L << 33. The relation between the two shifts, half of the PTS range and the whole of it, is only in the comment. I want named constants for the ticks in a millisecond and for the range, with the threshold written as half the range, so the code says what the comment has to say today.

Since the start is only ever used in ticks, I convert it once when the dialog loads and keep it as startTicks. I must keep the cut to whole milliseconds. A first PTS of 1000.5 ms becomes 1000 today and so 90000 ticks; converting without the cast would give 90045 and shift every time by 45 ticks. That might be a finer value, but times are to stay as they are, so the int cast remains in front of the multiplication. The constant is a long, so the product is a long as well, just as it is with 90L.

The wraparound then becomes a method of its own, TimeFromStart, taking the ticks of a page's PTS and returning a Timestamp. It has two exits: past a wraparound it adds the range, otherwise it clamps at zero. That replaces a conditional expression nested in a constructor call nested in AppendLine, and leaves no reason for PtsRolled to exist.

Two inputs show that the results hold. With a start of 1000 ms and a PTS of 135000, the present lines compute 135000 minus 90000, which is 45000 ticks, set PtsRolled to false and print half a second; the new method gets the same 45000 from startTicks and clamps nothing. With a start of 95,000,000 ms and a PTS of 900,000, the difference is -8,549,100,000, which lies below -4,294,967,296, so both forms add 8,589,934,592 and arrive at 40,834,592 ticks.

The boundary deserves care too. A difference of exactly -4,294,967,296 is not treated as a wraparound today, because the comparison is strict, and the time comes out as zero. Minus PtsRange divided by two is exactly that number, and I keep the strict comparison. A PTS slightly before the start, say 80000 against 90000, gives -10000 and is shown as zero both ways.

For the rest I split along the questions being asked. StartPage answers which page comes first, with the same rule: the track's subtitle page if it was decoded or if nothing was, otherwise the first key. PageText answers what a page says, with the missing page handled first and its message unchanged. AppendContent writes one content. ShowPage is then three assignments: the current number, the page box and the text. UpdateSubtitleInfo disappears into the last of these.

In the row loop, each row is trimmed once to test it and again to print it. Trimming first and then dropping what is empty gives the same lines in the same order. The first row is still skipped before any of that, and the blank line after each content stays.

The moving handlers are affected because they call loadTeletext(int). The two buttons and the Page Up and Page Down handler all repeat the NextPage call with currPageNumber and a bare bool, and the meaning of that bool is explained only at the first button. One StepPage with a parameter called back gives that explanation a single home, and the button handlers can name the argument. The direction stays true for Page Up and the back button, false for the others. A typed number goes directly to ShowPage, under the same check from 100 to 899.

I considered moving the timing and text building into a separate class, which would make them testable without a form. It would be too much here: the code needs only the decoder's pages and one start value, and both already belong to this dialog. Private methods are enough, and callers are not affected, as none of the names that change is public. The comment at the top mentions loadTeletext(int) and StartPTS, so it has to follow the new names.

A test should pin down what must not move: the text for a page with a leading row, blank rows and padded rows, the message for an absent page, and the times for an ordinary PTS, one just before the start and one past the wraparound. The one new expectation is the path. Constructing two dialogs for different recordings and then loading the first should show the first recording's path, where the present lines show the second's. The existing tests construct the dialog from a recording and its teletext track, and that call stays valid as it is.

@@ -1,8 +1,8 @@
 /*
  * Shows one teletext page of a recording at a time. Load builds the transport-stream reader and
  * the decoder for the track's PID, then renders the start page. Every way of moving (the buttons,
- * Page Up and Page Down, a typed number) ends in loadTeletext(int), which updates currPageNumber,
- * the page box and the text. The decoder and StartPTS must exist before any of these handlers
+ * Page Up and Page Down, a typed number) ends in ShowPage, which updates currPageNumber, the
+ * page box and the text. The decoder and startTicks must exist before any of these handlers
  * runs, and Load sets them up. Closing the form closes the reader.
  */
 using System;
@@ -27,23 +27,23 @@
     public class Teletext : Form
     {
         /// <summary>
-        /// Static, so every instance shows the path of the most recently constructed dialog.
-        /// </summary>
-        static string thePath;
+        /// A PTS counts 90 kHz ticks, 90 to the millisecond.
+        /// </summary>
+        private const long TicksPerMillisecond = 90;
+        /// <summary>
+        /// A PTS has 33 bits, so it starts again from zero after this many ticks.
+        /// </summary>
+        private const long PtsRange = 1L << 33;
 
         private readonly VideoTrack recording;
         private readonly TeletextTrack teletextTrack;
 
         private TSreader mTelevisionFile;
         /// <summary>
-        /// Holds the wraparound result only for the last content rendered.
-        /// </summary>
-        private bool PtsRolled;
-        /// <summary>
-        /// Milliseconds of the recording's first PTS; multiplying by 90 turns it into 90 kHz ticks
-        /// to compare with page PTS values.
-        /// </summary>
-        private int StartPTS;
+        /// The recording's first PTS, cut to whole milliseconds, in 90 kHz ticks to compare with
+        /// page PTS values.
+        /// </summary>
+        private long startTicks;
         private DecodeTeletext thisTeletext;
         /// <summary>
         /// Also the value returned through Page after OK.
@@ -75,7 +75,6 @@
         {
             this.recording = recording;
             this.teletextTrack = teletextTrack;
-            thePath = recording.FilePath;
         }
 
         /// <summary>The page chosen.</summary>
@@ -83,49 +82,72 @@
 
         private void loadTeletext()
         {
-            // The pages of the whole recording; times count from its first PTS (in ms).
-            pathBox.Text = thePath;
+            // The pages of the whole recording; times count from its first PTS.
+            pathBox.Text = recording.FilePath;
             mTelevisionFile = new TSreader(recording);
             thisTeletext = new DecodeTeletext(mTelevisionFile, teletextTrack.PID);
             // Without a first PTS, times are counted from zero.
-            StartPTS = (int)(recording.FirstPts?.TotalMilliseconds ?? 0);
+            startTicks = (int)(recording.FirstPts?.TotalMilliseconds ?? 0) * TicksPerMillisecond;
+            ShowPage(StartPage());
+        }
+
+        /// <summary>The track's subtitle page, or the first decoded page if that one is absent.</summary>
+        private int StartPage()
+        {
             int page = teletextTrack.SubtitlePage;
             // Example: if subtitle page 888 is absent and pages 100 and 150 were decoded, the
             // first key Pages yields is shown; if no pages were decoded at all, 888 is kept and
             // shows the no-text message.
-            loadTeletext(thisTeletext.Pages.ContainsKey(page) || thisTeletext.Pages.Count == 0 ? page : thisTeletext.Pages.Keys.First());
-        }
-
-        private void loadTeletext(int pageNum)
+            if (thisTeletext.Pages.ContainsKey(page) || thisTeletext.Pages.Count == 0)
+                return page;
+            return thisTeletext.Pages.Keys.First();
+        }
+
+        private void ShowPage(int pageNum)
         {
             currPageNumber = pageNum;
             pageBox.Text = pageNum.ToString();
+            subtitleBox.Text = PageText(pageNum);
+        }
+
+        private void StepPage(bool back)
+        {
+            // The second argument of NextPage picks the direction: false goes forward, true goes
+            // back.
+            ShowPage(thisTeletext.NextPage(currPageNumber, back));
+        }
+
+        /// <summary>All contents of the page, or a message if the recording has none.</summary>
+        private string PageText(int pageNum)
+        {
+            if (!thisTeletext.Pages.TryGetValue(pageNum, out var contents))
+                return "Page " + pageNum + " has no text in this recording.";
             StringBuilder text = new StringBuilder();
-            if (thisTeletext.Pages.TryGetValue(pageNum, out var contents))
-                foreach (TeletextPage page in contents)
-                {
-                    // A PTS more than half the 33-bit range below the start lies past a wraparound;
-                    // one a little before the start is shown at the start.
-                    long ticks = page.Pts.Ticks - StartPTS * 90L;
-                    // Example: a start of 1000 ms gives 90000, so a PTS of 135000 gives 45000
-                    // ticks. A start of 95,000,000 ms gives 8,550,000,000, so a PTS of 900,000
-                    // gives -8,549,100,000; that is below -2^32, so 2^33 is added, giving
-                    // 40,834,592.
-                    PtsRolled = ticks < -(1L << 32);
-                    text.AppendLine(new Timestamp(PtsRolled ? ticks + (1L << 33) : Math.Max(0, ticks)).ToString());
-                    // The first row is left out; blank rows are dropped and the rest are trimmed.
-                    foreach (string row in page.Rows.Skip(1).Where(row => row.Trim().Length > 0))
-                        text.AppendLine(row.Trim());
-                    text.AppendLine();
-                }
-            else
-                text.Append("Page " + pageNum + " has no text in this recording.");
-            UpdateSubtitleInfo(text.ToString());
-        }
-
-        private void UpdateSubtitleInfo(string text)
-        {
-            subtitleBox.Text = text;
+            foreach (TeletextPage page in contents)
+                AppendContent(text, page);
+            return text.ToString();
+        }
+
+        private void AppendContent(StringBuilder text, TeletextPage page)
+        {
+            text.AppendLine(TimeFromStart(page.Pts.Ticks).ToString());
+            // The first row is left out; the rest are trimmed and blank ones are dropped.
+            foreach (string row in page.Rows.Skip(1).Select(line => line.Trim()).Where(line => line.Length > 0))
+                text.AppendLine(row);
+            text.AppendLine();
+        }
+
+        /// <summary>The time from the recording's start to a PTS given in 90 kHz ticks.</summary>
+        private Timestamp TimeFromStart(long ptsTicks)
+        {
+            long ticks = ptsTicks - startTicks;
+            // A PTS more than half the range below the start lies past a wraparound.
+            // Example: a start of 95,000,000 ms gives 8,550,000,000, so a PTS of 900,000 gives
+            // -8,549,100,000; that is below -2^32, so 2^33 is added, giving 40,834,592.
+            if (ticks < -PtsRange / 2)
+                return new Timestamp(ticks + PtsRange);
+            // One a little before the start is shown at the start.
+            return new Timestamp(Math.Max(0, ticks));
         }
 
         private void Teletext_FormClosing(object sender, FormClosingEventArgs e)
@@ -141,14 +163,12 @@
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            // The second argument of NextPage picks the direction: false goes forward, true goes
-            // back.
-            loadTeletext(thisTeletext.NextPage(currPageNumber, false));
+            StepPage(back: false);
         }
 
         private void backButton_Click(object sender, EventArgs e)
         {
-            loadTeletext(thisTeletext.NextPage(currPageNumber, true));
+            StepPage(back: true);
         }
 
         private void Teletext_KeyDown(object sender, KeyEventArgs e)
@@ -156,7 +176,7 @@
             // KeyPreview lets the form see these keys even while the page box has focus.
             if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
             {
-                loadTeletext(thisTeletext.NextPage(currPageNumber, e.KeyCode == Keys.PageUp));
+                StepPage(back: e.KeyCode == Keys.PageUp);
                 e.Handled = true;
             }
         }
@@ -170,7 +190,7 @@
             // Only 100 to 899 are accepted; anything else puts the current page number back in the
             // box.
             if (int.TryParse(pageBox.Text, out int page) && page >= 100 && page <= 899)
-                loadTeletext(page);
+                ShowPage(page);
             else
                 pageBox.Text = currPageNumber.ToString();
         }
@@ -229,13 +249,5 @@
             backButton.Click += backButton_Click;
             okButton.Click += okButton_Click;
         }
-
-        /// <summary>
-        /// Runs once before any instance, so thePath is empty until a recording is given.
-        /// </summary>
-        static Teletext()
-        {
-            thePath = string.Empty;
-        }
     }
 }
